When the updates info file still holds older content as it is reopened, the padding is sized in characters while the old length is in bytes. Any non-ASCII text, such as in the version string, over-pads the file, so it keeps growing. Padding should match the byte lengths.

Save opens the file with OpenOrCreate, so whenever earlier content is still there when the stream opens, the old bytes remain. For example, another save may have recreated the file after the delete. The code therefore pads the tail with spaces. It measures the old content with fs.Length, which counts bytes, but measures the new content with newData.Length, which counts UTF-16 characters. The StreamWriter uses its default UTF-8 encoding. Any character outside ASCII becomes two or more bytes, so the two numbers are not in the same unit. UpdateVersionString is the likely source of such text, because the serializer does not escape non-ASCII characters by default.

Take a version string containing "β". The JSON is 100 characters but 101 bytes, and the old file is 120 bytes. Today newData.Length is 100, which is less than 120, so 20 spaces are written and the file ends up at 121 bytes. The next save reads an oldLength of 121 and pads from that, so the file grows by a byte or more on every save. Each one only adds whitespace, but it never shrinks. If the byte count is used instead, 101 is less than 120 and 19 spaces are written, so the file stays at exactly 120 bytes. For pure ASCII content both counts agree, so the output does not change.

I could drop the padding and truncate with SetLength, but that changes what readers may see in the middle of a write, and it changes the design the comments describe. It is simpler to keep padding and compare bytes with bytes. To do that I need the byte count from the same encoding the writer uses. I will hold one explicit encoding, UTF-8 without a byte order mark and throwing on invalid data. StreamWriter already uses that by default, so the bytes written are identical. I will use it both for GetByteCount and for the StreamWriter. A space is one byte in UTF-8, so the difference in bytes is also the number of spaces. The loop counter becomes a long so it compares cleanly with the long difference.

The example comment next to the padding talks about "new characters", so it has to be reworded to bytes. A test should save a long ASCII version, then save a shorter version containing a non-ASCII character. It should then check that the file length equals the earlier length and that the JSON still deserializes to the new UpdateVersionString.

@@ -27,6 +27,8 @@
         public const string SavedFileName = "UpdatesInfo.json";
 
         private static ILogger s_Logger = LogHelper.GetLogger();
+        // UTF-8 without a byte order mark, the same encoding StreamWriter uses by default.
+        private static readonly Encoding s_FileEncoding = new UTF8Encoding(false, true);
 
         public void Save()
         {
@@ -58,17 +60,19 @@
                 {
                     long oldLength = fs.Length;
                     string newData = sw.ToString();
-                    using (StreamWriter writer = new StreamWriter(fs))
+                    long newLength = s_FileEncoding.GetByteCount(newData);
+                    using (StreamWriter writer = new StreamWriter(fs, s_FileEncoding))
                     {
                         writer.Write(newData);
-                        // For example, 120 old bytes and 100 new characters give 20 trailing
-                        // spaces, so no leftover JSON follows the new object.
-                        if (newData.Length < oldLength)
+                        // Both lengths are in bytes: for example, 120 old bytes and 100 new bytes
+                        // give 20 trailing spaces, so no leftover JSON follows the new object.
+                        // Characters outside ASCII take more than one byte each.
+                        if (newLength < oldLength)
                         {
                             //in case the content is shorter than before, fill with whitespaces
                             StringBuilder blank = new StringBuilder();
 
-                            for (int whitespace = 0; whitespace < (oldLength - newData.Length); whitespace++)
+                            for (long whitespace = 0; whitespace < (oldLength - newLength); whitespace++)
                             {
                                 blank.Append(" ");
                             }
